When a player closes the optional reward dialog without confirming, every pick made so far is thrown away. Opening the same choice again starts from nothing, even if the dialog was closed only to check something else. With a large number of picks this means repeating all the tapping.

Reopening the same choice should bring back the picks from the last close, with the confirm button and remaining count matching them. A different choice, or one at another position in a series, must still start empty, and so must anything opened after a confirmation.

Closing the dialog today does two things: BtnClose invokes _onCancel and deactivates the object. Nothing records what was picked. On the next opening Init calls RefreshItems, which probably resets every count to zero, and then hides the confirm button unconditionally. So a player who has placed nine of ten picks and closes the dialog to look at something has to place all nine again.

The dialog object itself survives between openings. The season card screen holds it as one serialized reference and calls Init on it with the items, the number of picks, both callbacks and the position in a series. That makes the dialog a sensible place to remember the picks. The caller only learns the result on confirm, and teaching it about half-finished picks would widen the contract for something that is purely the dialog's own state.

The first real question is what counts as the same choice. Comparing the array reference is tempting but weak, because a caller may build a fresh array each time, or reuse one and change its contents. I compare by value instead: the number of picks, the index and total, the number of rows, and for each row its rwType, itemID and num. The unit amount matters because five of an item per pick is a different offer from ten of it.

For that comparison to be trustworthy the remembered rows must not change behind the dialog's back. I store a deepClone of each item rather than the reference, the same call BtnOk already relies on when it builds merged entries. If CompositeItemData carries other fields that set two rewards apart, they would not be compared. That still has to be checked, though type and item id are probably its identity.

Counts are stored by row position, not by item. Two rows can carry the same type and item id, and a lookup by item would pile both counts onto one row or confuse them. Since the whole list has to match in order before anything is restored, position is unambiguous.

Take an offer of three rows with _num 3 and counts 2, 0 and 1. Today, closing and reopening gives an empty selection with confirm hidden. With the new lines, SaveDraft stores 2, 0, 1 on close. The next Init finds a matching offer, writes the counts back, and GetLeftNum gives 0, so confirm is shown straight away. With counts 1, 1 and 0 instead, the leftover is 1, each row is told its count with 1 left, and confirm stays hidden until one more pick.

Restoring needs exactly what OnAdd does after accepting a change: work out the leftover, switch confirm, tell every row its count. At present that sits inline in OnAdd, with the button computed from leftNum-addNum before the count is stored. I move it into RefreshRows, which runs after the counts are updated and so needs no adjustment. For a row at 1 with 1 left and an addNum of 1, the old expression gives 1-1==0 and the new one recomputes 0, so the button ends up the same. The leftover sum also moves to GetLeftNum, and BtnOk can use it too, since _num differing from the picked total is the same condition as a nonzero leftover.

Restoring by calling OnAdd once per row would avoid the extra method, but it refreshes every row and sets the button again for each restored row. It also ties restoration to rules written for player input. Writing the counts first and refreshing once is simpler. I call RefreshRows only when something was restored, so a fresh opening keeps its present sequence of calls, including confirm being hidden even for an offer of zero picks.

Order matters on confirm. BtnOk invokes _onOk before it hides the object, and that callback could lead to another opening. The remembered picks therefore have to be dropped before the callback runs, as soon as the count check has passed. Otherwise a repeated offer could come up filled with picks that have just been spent. A refused confirm returns earlier and leaves them alone. On close, saving likewise happens before _onCancel, so the state is settled when outside code runs.

Closing with nothing picked has to clear the memory rather than leave it. Suppose a player reopens a restored choice, takes every pick back and closes. If SaveDraft simply skipped an empty selection, the old picks would reappear next time, contradicting what the player last did. Setting _draft to null first handles that. It also makes a close before any Init harmless: _num is 0 and there are no counts, so the method returns before touching _itemData.

I keep only one remembered choice, the one closed last. Closing a different offer replaces or clears it, and confirming any offer clears it. Keeping a collection would need a rule for when old entries expire, and offers already claimed elsewhere could linger in it. For the ordinary case of stepping out and coming back, one is enough. It lives only in memory on the component, so nothing is written to saved data.

Including index and indeTtotal makes the comparison strict on purpose. In a series of identical offers, picks left at position two should not show up at position one, because the title tells the player these are separate choices. The cost is that if the total shrinks between openings, the player starts empty, which is what happens today anyway.

A test should pin down both directions. Picks of 2, 0, 1 return after close and reopen with an equal but newly built array, and confirm is active. Partial picks return with confirm hidden. Changing the pick count, a row's num, the row order or the index gives an empty start. Confirming, or closing after removing every pick, also leads to an empty start. Two rows with the same item should get their own counts back. It is also worth checking that a restored row still accepts a removal, and that this hides confirm again, since that path goes through OnAdd with counts it did not set itself.

@@ -3,7 +3,8 @@
  * picked more than once. Item rows report plus or minus changes through OnAdd, which keeps per-row
  * counts in _dicItems and refuses a change that would go below zero or exceed what is left. On
  * confirm, picks of rows with the same type and item id are merged into one entry and passed to
- * onOk; closing calls onCancel. Both hide the dialog.
+ * onOk; closing calls onCancel. Both hide the dialog. Picks left by closing come back when the
+ * same choice is opened next; confirming drops them.
  */
 namespace JalmeDex
 {
@@ -27,6 +28,21 @@
         Action _onCancel;
         int _num;
         CompositeItemData[] _itemData;
+        int _index;
+        int _indeTtotal;
+        /// <summary>
+        /// Picks of the choice closed last; null when it had none or a choice was confirmed since.
+        /// </summary>
+        Draft _draft;
+
+        class Draft
+        {
+            public int num;
+            public int index;
+            public int indeTtotal;
+            public List<CompositeItemData> itemData=new List<CompositeItemData>();
+            public List<int> counts=new List<int>();
+        }
 
         void Start()
         {
@@ -41,6 +57,8 @@
             _onCancel=onCancel;
             _num=num;
             _itemData=itemData;
+            _index=index;
+            _indeTtotal=indeTtotal;
             string title=Ex.local("ui_bonusOfChoice");
             // Title suffix such as (2/5) appears only when both index and total are positive.
             if(index>0&&indeTtotal>0){
@@ -55,6 +73,9 @@
             gameObject.SetActive(true);
             // Confirm stays hidden until the picks add up to _num.
             _btnOk.gameObject.SetActive(false);
+            if(RestoreDraft()){
+                RefreshRows();
+            }
         }
         public void RefreshItems(){
             foreach(Ui_SeasonCard_OptionalView_Item item in _items){
@@ -82,34 +103,20 @@
             if(_dicItems[item]+addNum<0){
                 return false;
             }
-            int leftNum=_num;
-            foreach (KeyValuePair<Ui_SeasonCard_OptionalView_Item,int> kv in _dicItems)
-            {
-                leftNum-=kv.Value;
-            }
-            if(addNum>leftNum){
+            if(addNum>GetLeftNum()){
                 return false;
             }
-            // Uses the leftover after this change, so the button matches the updated counts.
-            _btnOk.gameObject.SetActive(leftNum-addNum==0);
             _dicItems[item]+=addNum;
-            leftNum-=addNum;
-            foreach (KeyValuePair<Ui_SeasonCard_OptionalView_Item,int> kv in _dicItems)
-            {
-                kv.Key.RefreshCount(kv.Value,leftNum);
-            }
+            RefreshRows();
             return true;
         }
         public void BtnOk(){
-            int totalSelectNum=0;
-            foreach (KeyValuePair<Ui_SeasonCard_OptionalView_Item,int> kv in _dicItems)
-            {
-                totalSelectNum+=kv.Value;
-            }
-            if(_num!=totalSelectNum){
+            if(GetLeftNum()!=0){
                 Ex.showTip(string.Format(Ex.local("hint_seasonCard_optionalView_ok"),_num),Color.red,true);
                 return;
             }
+            // Dropped before onOk runs, so an equal choice opened from there starts empty.
+            _draft=null;
             List<CompositeItemData> itemDatas=new List<CompositeItemData>();
             foreach (KeyValuePair<Ui_SeasonCard_OptionalView_Item,int> kv in _dicItems)
             {
@@ -130,7 +137,60 @@
             _onOk?.Invoke(itemDatas);
             gameObject.SetActive(false);
         }
+        int GetLeftNum(){
+            int leftNum=_num;
+            foreach (KeyValuePair<Ui_SeasonCard_OptionalView_Item,int> kv in _dicItems)
+            {
+                leftNum-=kv.Value;
+            }
+            return leftNum;
+        }
+        /// <summary>
+        /// Shows confirm only when nothing is left to pick and tells every row its count.
+        /// </summary>
+        void RefreshRows(){
+            int leftNum=GetLeftNum();
+            _btnOk.gameObject.SetActive(leftNum==0);
+            foreach (KeyValuePair<Ui_SeasonCard_OptionalView_Item,int> kv in _dicItems)
+            {
+                kv.Key.RefreshCount(kv.Value,leftNum);
+            }
+        }
+        void SaveDraft(){
+            _draft=null;
+            if(GetLeftNum()==_num){
+                return;
+            }
+            _draft=new Draft{num=_num,index=_index,indeTtotal=_indeTtotal};
+            for (int i = 0; i < _itemData.Length; i++)
+            {
+                // Cloned, so later changes to the caller's data do not affect the comparison.
+                _draft.itemData.Add(_itemData[i].deepClone());
+                _draft.counts.Add(_dicItems[_items[i]]);
+            }
+        }
+        /// <summary>
+        /// Puts the kept counts back by row position; false when they belong to another choice.
+        /// </summary>
+        bool RestoreDraft(){
+            if(_draft==null||_draft.num!=_num||_draft.index!=_index||_draft.indeTtotal!=_indeTtotal||_draft.itemData.Count!=_itemData.Length){
+                return false;
+            }
+            for (int i = 0; i < _itemData.Length; i++)
+            {
+                CompositeItemData kept=_draft.itemData[i];
+                if(kept.rwType!=_itemData[i].rwType||kept.itemID!=_itemData[i].itemID||kept.num!=_itemData[i].num){
+                    return false;
+                }
+            }
+            for (int i = 0; i < _itemData.Length; i++)
+            {
+                _dicItems[_items[i]]=_draft.counts[i];
+            }
+            return true;
+        }
         public void BtnClose(){
+            SaveDraft();
             _onCancel?.Invoke();
             gameObject.SetActive(false);
         }
